A touch on an accepted point takes hold at once: the position is remapped and redrawn before the finger has moved, so a plain tap or a slightly shaky press already shifts the item. Let a draggable be given a minimum distance the finger must travel from its touch point before the drag starts. Until then nothing moves or is drawn, no start, end or cancel hook runs, and other fingers still cannot take over. Once it starts, the item must not lag behind by the distance waited. Draggables that do not ask for this behave as today.

In startDrag, an accepted touch immediately sets dragging, stores the old position in originalPosition, replaces position with whatever start returns, and draws. All of that happens on the begin event, when the finger has not travelled at all. The class has no state between "no drag" and "dragging", so it cannot tell a tap from the beginning of a drag.

The effect depends on start. Take a subclass whose start returns the touch point, with position at (300, 200) and an accepted touch at (100, 100). Under the present lines position becomes (100, 100) and is drawn right there, even if the finger lifts without moving. With the base start, which returns Vector2.zero, the same tap sends position to (0, 0). Neither is wanted when the user only meant to press.

What is missing is a waiting state. The finger still has to claim the drag on the begin event, because that is when draggablePoint is asked and when fingerId is fixed, but position, start and draw must stay out of it until the finger is far enough away. I keep this as a private flag, separate from dragging. Subclasses can read the protected dragging field, and it should go on meaning that a drag has really begun. startDrag then refuses a new touch while either flag is set, so a second finger cannot steal a waiting drag.

A subclass could try to do this itself by having start return the current position, but that only hides the jump: the drag would still be running, and every small movement would still go through executeDrag. Filtering small deltas there would be wrong too, since a slow drag consists entirely of small deltas and would never move. Distance from the touch point is the right measure, and it also ignores a finger that trembles around one spot, which a running sum of movement lengths would not.

The next question is what to apply at the moment the drag starts. Calling start with the current point and stopping there would suit a start that maps the point directly, but one that returns the old position would leave the item trailing by the distance waited. So I call start with the first touch point, the one draggablePoint accepted, and then apply the whole displacement since that point as the delta. That is the begin event held back, followed by one move that catches up.

With a distance of 10 and the same subclass, a touch at (100, 100) leaves position at (300, 200). A move to (103, 104) is 5 away, so nothing happens. A move on to (106, 108) is exactly 10 away, and the comparison lets equality through: start gives (100, 100), the delta is (6, 8), and if draggableDelta accepts it position ends at (106, 108). Using only that event's own deltaPosition, (3, 4), would have left it at (103, 104), behind the finger.

The end event needs the same treatment as a move. On a quick flick the end may be the first event to show enough distance, and endDrag already applies a final delta, so dropping it would lose a real drag. It therefore resolves the delta first, which may begin the drag, and then clears any wait that remains. If the finger lifts short of the distance, skipInput returns because dragging is false, and neither end nor executeDrag runs. A cancel is simpler: it never begins a waiting drag. It just forgets the wait and returns through skipInput, since position has not been touched and there is nothing to restore.

Disabling in the middle of a wait has to match disabling in the middle of a drag. Events that arrive while disabled cannot begin anything, because the resolving step checks enabled. Re-enabling clears dragging today so that a cut-off drag does not block the next one, and the waiting flag would block startDrag in just the same way, so enable has to clear both. The summary above enable and the description at the top of the class should say so as well.

The distance is set through a method rather than a further constructor parameter, so subclass constructors need no change and it can be adjusted later. It starts at zero, and zero or less means that startDrag begins the drag straight away with the same start and draw calls as now. The value is in the units of touch.position, that is, screen pixels. One consequence deserves care: the catch-up delta reaches draggableDelta in one piece, so a subclass with tight bounds may reject it where smaller steps would have passed. That is already true of any fast move, and a modest distance keeps it small.

Tests should pin the default first: with no distance set, a begin event alone still calls start and draws. With 10 set, they should cover a tap that leaves position and every hook untouched, the start at exactly 10 with the full displacement applied, and a single end event beyond the distance. They should also cover a cancel during the wait, a second finger's events being ignored, and a disable and enable during the wait followed by a fresh touch that is accepted.

@@ -2,7 +2,9 @@
  * Drives a drag of a 2D position from touch events, one finger at a time. A touch on an accepted
  * point claims the drag for that finger, and move, end and cancel events from other fingers are
  * ignored. Each delta is added to position and drawn only when draggableDelta accepts it;
- * otherwise boundaryReposition sets the position and nothing is drawn.
+ * otherwise boundaryReposition sets the position and nothing is drawn. When a drag threshold is
+ * set, a claimed drag first waits, leaving position alone, until its finger is that far from the
+ * point it touched.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     protected Vector2 originalPosition, position, deltaPosition;
     protected int fingerId;
     protected bool dragging, enabled;
+
+    // While pending, fingerId has claimed the drag but is still too close to pendingPoint, where
+    // it touched down, for the drag to start. pending and dragging are never both true.
+    bool pending;
+    Vector2 pendingPoint;
+    float dragThreshold = 0f;
 
     protected abstract bool draggablePoint(Vector2 point);
     protected abstract bool draggableDelta();
@@ -32,35 +40,52 @@
 
     public bool isEnabled() { return enabled; }
     /// <summary>
-    /// Re-enabling clears dragging, so a drag cut off while disabled does not block the next start.
+    /// Re-enabling clears dragging and any waiting drag, so one cut off while disabled does not
+    /// block the next start.
     /// </summary>
-    public void enable(bool b = true) { if (b && !enabled) dragging = false; enabled = b; }
+    public void enable(bool b = true) { if (b && !enabled) dragging = pending = false; enabled = b; }
     public void disable() { enabled = false; }
+    /// <summary>
+    /// Sets how far, in screen pixels, a finger must be from its touch point before the drag
+    /// starts. Zero or less, the default, starts the drag as soon as the touch begins.
+    /// </summary>
+    public void setDragThreshold(float distance) { dragThreshold = distance; }
 
     bool skipInput(Touch touch) { return !dragging || touch.fingerId != fingerId || !enabled; }
 
     void startDrag(Touch touch)
     {
-        if (dragging || !enabled) return;
+        if (dragging || pending || !enabled) return;
         if (!draggablePoint(touch.position)) return;
 
-        dragging = true; fingerId = touch.fingerId;
+        fingerId = touch.fingerId;
+        if (dragThreshold > 0f) { pending = true; pendingPoint = touch.position; }
+        else beginDrag(touch.position);
+    }
+    void beginDrag(Vector2 point)
+    {
+        dragging = true;
         originalPosition = position;
         // start maps the touch point to the new position; the base version returns Vector2.zero.
-        position = start(touch.position);
+        position = start(point);
 
         draw(position);
     }
     void endDrag(Touch touch)
     {
+        // A quick flick may pass the threshold only here, so the drag can still start.
+        Vector2 delta = resolveDelta(touch);
+        stopWaiting(touch);
         if (skipInput(touch)) return;
 
         dragging = false;
         end();
-        executeDrag(touch.deltaPosition);
+        executeDrag(delta);
     }
     void cancelDrag(Touch touch)
     {
+        // A drag still waiting has changed nothing, so there is nothing to revert.
+        stopWaiting(touch);
         if (skipInput(touch)) return;
 
         dragging = false;
@@ -72,9 +97,26 @@
     }
     void doDrag(Touch touch)
     {
+        Vector2 delta = resolveDelta(touch);
         if (skipInput(touch)) return;
 
-        executeDrag(touch.deltaPosition);
+        executeDrag(delta);
+    }
+    void stopWaiting(Touch touch) { if (touch.fingerId == fingerId) pending = false; }
+    /// <summary>
+    /// Starts a waiting drag once its finger has reached the threshold. Returns the delta to apply:
+    /// the whole way from the touch point if the drag starts here, otherwise the touch's own delta.
+    /// </summary>
+    Vector2 resolveDelta(Touch touch)
+    {
+        if (!pending || touch.fingerId != fingerId || !enabled) return touch.deltaPosition;
+
+        Vector2 travelled = touch.position - pendingPoint;
+        if (travelled.magnitude < dragThreshold) return touch.deltaPosition;
+
+        pending = false;
+        beginDrag(pendingPoint);
+        return travelled;
     }
     void executeDrag(Vector2 delta)
     {
